The tests for moving a style fragment from one style to another prove less than they seem to. After a successful import they only count the data files, so the wrong entry or stale contents would pass, and they look only at the style in memory, never at what ends up on disk. For a rejected import they check only the Units value next to the bad entry, so valid data files from another section could slip in unnoticed. Please tighten the tests so that a good import is proved complete and lasting, and a bad one all or nothing.

The export and import test builds a source style, sets its Units to "MM / Inch Bores", drops the first of the sample's two data files, and exports three things: that property, alternative text 101 and the whole collection. After the import it checks Units, the text and a collection count of 1. The first two checks compare values. The third compares only a number, and that is where the test is weakest.

A count of 1 rules out merging, which is what the comment there claims for it. It does not say which entry is left. The target is a fresh copy of the same sample, so before the import it already holds an entry equal to the one the source exports. An importer that merely shortened the target's list to the fragment's length would satisfy the count while keeping the wrong file, and one that kept the right entry without copying its values would pass as well.

To close that, the source needs an entry that no fresh copy can hold. I give the remaining data file a FilePath of C:\reports.cfg before exporting, and then expect the target to have exactly one entry, of type REPORTING-CONFIG-FILE, with that path. The type shows that the sample's second entry survived the removal, and the path shows that its contents really came from the fragment and were not already there.

A concrete case shows the difference. Suppose an import leaves the target with one entry, but it is the target's own first data file. Under the present checks Units is "MM / Inch Bores", text 101 is "Drawing No." and the count is 1, so the test passes. Under the new ones the FilePath comparison expects C:\reports.cfg, finds whatever the sample holds in that entry, and fails.

The second gap is durability. All three checks run on the target object straight after ImportStyleFragment returns true. Imported values could sit in some cached view that is never written out, and nothing here would notice. I save the target to its own FilePath, open a new Style from that file, and apply the same checks again. Since the two rounds should agree in every respect, I put the expectations in one helper, so that the saved state can never be held to a weaker standard than the one in memory.

The rejection side has a similar hole. The theory's summary says that the whole import is expected to be rejected, yet the only value it reads afterwards is Units, which sits in the same Controls element as the bad entry. An importer that validates and applies one section at a time would refuse Controls, return false, log the right message and still replace the data files if the fragment carried any. That is a plausible way to write an importer, and it is exactly the half-applied state the theory means to forbid.

To catch it, the fragment has to carry a valid change in another section. I could write the collection's XML by hand, but then the test would rest on my idea of how data files are laid out in a fragment, and a mistake there could get the fragment rejected for the wrong reason. It is safer to let ExportStyleFragment produce a real fragment and spoil that one. This is why the source set-up moves into a helper shared with the successful import: the same fragment is accepted when intact and refused when one entry is bad.

Spoiling it means adding an element to the exported Controls. A text replacement on a closing tag would depend on how the file is formatted, so I load it with XDocument and add the element to the tree. This assumes that the export nests Drawing and Controls as plain elements directly under the root, which is probably so because the import accepts that shape, but it is the one thing to check when the tests first run. If it does not hold, the lookup breaks loudly and cannot pass by accident.

Order matters too, so each bad entry is tried both before and after the valid Units. An importer that stops at the first problem is harmless when the bad entry comes first and harmful when it comes last, because Units is already applied by then. An importer that skips what it does not like and carries on is harmful either way. Two entries in two positions make four rows, which is still quick to read.

Take the row with Density 99 placed last. The fragment then holds Units "MM / Inch Bores", the bad Density and a data file collection with one entry. For an importer that works section by section, the Units check alone sees "MM / Metric Bores" and is content. With the new checks the collection count is expected to be 2, and such an importer leaves 1, so the test fails where it should. The Bogus rows work in the same way, with an unknown property in place of an out-of-range value.

Each row also keeps the expected log text, "out of range" or "Unknown property Drawing.Controls.Bogus". Without it, a false result could come from something unrelated, such as a fragment that cannot be read at all, and the test would pass for a reason that has nothing to do with the bad entry. Checking the message ties the refusal to the entry that I put there.

The existing theory keeps its own fragment and its rows. It gains the check that the data files are still the sample's two, with REPORTING-CONFIG-FILE second, by way of the same helper the new theory uses, and its summary now says so. I leave alternative text 101 out of that helper on purpose. The exported text is the sample's own, so it reads the same whether or not it was applied, and checking it after a refusal would look like evidence without being any. After a successful import it does mean something, because the target's copy is removed beforehand.

Nothing outside the tests has to change, and no present check is given up: the Units, text, count and log checks all remain, the first three now inside the helper. The file needs one more using directive, System.Xml.Linq, and its opening comment should say that a single bad entry refuses the whole fragment. If a new check fails, I would take that as a real finding about the import, not as a reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Style class on copies of the sample style file: reading and writing properties and
  * collections by dotted path, defaults for absent properties, exporting a fragment from one style
- * and importing it into another, rejecting bad fragment entries, and expanding macros. Each test
+ * and importing it into another, rejecting a whole fragment for one bad entry, and expanding
+ * macros. Each test
  * works on its own temp copy from SampleStyleFiles.Copy, so edits and saves never reach the shared
  * example or other tests. Sections and collections come back as dynamic objects, so members
  * resolve at run time and each read is cast to string before it is compared.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml.Linq;
 using Pelrenor.PersonalISOGEN.ProjectManagerNet.StyleHandling;
 using Xunit;
 
@@ -58,17 +60,8 @@
         [Fact]
         public void ExportedFragmentImportsIntoAnotherStyle()
         {
-            var source = new Style(SampleStyleFiles.Copy());
-            ((dynamic)source.OpenPropertySection("Drawing.Controls")).Units = "MM / Inch Bores";
-            // Removing the first of the sample's two data files means the fragment carries a
-            // one-entry collection, and the target's count of 1 shows that the import replaces the
-            // collection rather than merging into it.
-            source.OpenPropertyCollection("Supplementary.DataFiles").RemoveAt(0);
-            string fragment = Path.Combine(Path.GetDirectoryName(source.FilePath), "fragment.xml");
-            string log = Path.Combine(Path.GetDirectoryName(source.FilePath), "import.log");
-            // Export takes the dotted paths to include: here a single property, one alternative
-            // text by its number, and a whole collection.
-            Assert.True(source.ExportStyleFragment(fragment, new List<string> { "Drawing.Controls.Units", "AlternativeTexts.101", "Supplementary.DataFiles" }));
+            string fragment = ExportChangedSample();
+            string log = Path.Combine(Path.GetDirectoryName(fragment), "import.log");
 
             var target = new Style(SampleStyleFiles.Copy());
             // The target's text 101 is deleted first, so the later check can pass only if the
@@ -76,16 +69,18 @@
             target.RemoveAlternativeText(101);
             Assert.True(target.ImportStyleFragment(fragment, log));
 
-            Assert.Equal("MM / Inch Bores", (string)((dynamic)target.OpenPropertySection("Drawing.Controls")).Units);
-            Assert.Equal("Drawing No.", target.GetAlternativeText(101));
-            Assert.Equal(1, target.OpenPropertyCollection("Supplementary.DataFiles").Count);
+            AssertHoldsTheFragment(target);
             Assert.Contains("Import succeeded", File.ReadAllText(log));
+
+            // What was imported must also be written out, not only be seen in memory.
+            target.SaveXml(target.FilePath);
+            AssertHoldsTheFragment(new Style(target.FilePath));
         }
 
         /// <summary>
         /// Each bad entry sits beside a valid Units change in the same Controls element, and the
         /// whole import is expected to be rejected, so the valid Units change must not be applied
-        /// either.
+        /// either. The data files must stay as they were too.
         /// </summary>
         [Theory]
         [InlineData("<Bogus>1</Bogus>", "Unknown property Drawing.Controls.Bogus")]
@@ -102,7 +97,36 @@
             Assert.False(style.ImportStyleFragment(fragment, log));
 
             Assert.Contains(logged, File.ReadAllText(log));
-            Assert.Equal("MM / Metric Bores", (string)((dynamic)style.OpenPropertySection("Drawing.Controls")).Units);
+            AssertHoldsTheSampleValues(style);
+        }
+
+        /// <summary>
+        /// The fragment is a real export with one bad entry put into its Controls element, before or
+        /// after the valid Units. Its data files are valid and belong to another section, and they
+        /// must not be applied either.
+        /// </summary>
+        [Theory]
+        [InlineData("<Bogus>1</Bogus>", true, "Unknown property Drawing.Controls.Bogus")]
+        [InlineData("<Bogus>1</Bogus>", false, "Unknown property Drawing.Controls.Bogus")]
+        [InlineData("<Density>99</Density>", true, "out of range")]
+        [InlineData("<Density>99</Density>", false, "out of range")]
+        public void BadEntryInAnExportedFragmentKeepsItsOtherSectionsOutToo(string badEntry, bool badEntryFirst, string logged)
+        {
+            string fragment = ExportChangedSample();
+            string log = Path.Combine(Path.GetDirectoryName(fragment), "import.log");
+            XDocument spoiled = XDocument.Load(fragment);
+            XElement controls = spoiled.Root.Element("Drawing").Element("Controls");
+            if (badEntryFirst)
+                controls.AddFirst(XElement.Parse(badEntry));
+            else
+                controls.Add(XElement.Parse(badEntry));
+            spoiled.Save(fragment);
+
+            var style = new Style(SampleStyleFiles.Copy());
+            Assert.False(style.ImportStyleFragment(fragment, log));
+
+            Assert.Contains(logged, File.ReadAllText(log));
+            AssertHoldsTheSampleValues(style);
         }
 
         [Fact]
@@ -118,5 +142,39 @@
 
             Assert.Equal(Path.GetDirectoryName(style.FilePath) + "/SampleStyle/root/$(ICP_NO_SUCH_VARIABLE)", expanded);
         }
+
+        /// <summary>Exports a fragment from a changed copy of the sample and returns its path.</summary>
+        private static string ExportChangedSample()
+        {
+            var source = new Style(SampleStyleFiles.Copy());
+            ((dynamic)source.OpenPropertySection("Drawing.Controls")).Units = "MM / Inch Bores";
+            // Removing the first of the sample's two data files leaves a one-entry collection, and
+            // the new path tells that entry from the one every fresh copy already holds.
+            source.OpenPropertyCollection("Supplementary.DataFiles").RemoveAt(0);
+            ((dynamic)source.OpenPropertyCollection("Supplementary.DataFiles"))[0].FilePath = @"C:\reports.cfg";
+            string fragment = Path.Combine(Path.GetDirectoryName(source.FilePath), "fragment.xml");
+            // Export takes the dotted paths to include: here a single property, one alternative
+            // text by its number, and a whole collection.
+            Assert.True(source.ExportStyleFragment(fragment, new List<string> { "Drawing.Controls.Units", "AlternativeTexts.101", "Supplementary.DataFiles" }));
+            return fragment;
+        }
+
+        private static void AssertHoldsTheFragment(Style style)
+        {
+            Assert.Equal("MM / Inch Bores", (string)((dynamic)style.OpenPropertySection("Drawing.Controls")).Units);
+            Assert.Equal("Drawing No.", style.GetAlternativeText(101));
+            // A single entry shows that the import replaces the collection rather than merging.
+            Assert.Equal(1, style.OpenPropertyCollection("Supplementary.DataFiles").Count);
+            dynamic files = style.OpenPropertyCollection("Supplementary.DataFiles");
+            Assert.Equal("REPORTING-CONFIG-FILE", (string)files[0].FileType);
+            Assert.Equal(@"C:\reports.cfg", (string)files[0].FilePath);
+        }
+
+        private static void AssertHoldsTheSampleValues(Style style)
+        {
+            Assert.Equal("MM / Metric Bores", (string)((dynamic)style.OpenPropertySection("Drawing.Controls")).Units);
+            Assert.Equal(2, style.OpenPropertyCollection("Supplementary.DataFiles").Count);
+            Assert.Equal("REPORTING-CONFIG-FILE", (string)((dynamic)style.OpenPropertyCollection("Supplementary.DataFiles"))[1].FileType);
+        }
     }
 }
